The end-of-hand tests pick out "the last show before some step" by cutting the output at a marker and reading the show before it. That idiom is written out by hand seven times. When a marker is missing, it fails with a bare ArgumentOutOfRangeException instead of saying which step was not found. Two places are also thin. The score test checks only one of the two seats whose score did not change. The end-of-round test checks only that some score change appears, never which one. Finally, nothing covers the hu button before the server has answered.

Every test in this class drives a session through HostSession.Run and then reads screens back out of the text it returns. When a test wants the screen at a particular moment, it takes output.Substring(0, output.IndexOf(marker)) and passes that to HostSession.After(..., "> show"). Sometimes it uses LastIndexOf instead of IndexOf. The ting test does this three times, the hu test three times and the end-of-round test once. The idea is always the same: the last show before a given step of the script.

The weakness is in the failure mode. If a marker does not occur in the output, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length. That can happen if a script line is reworded, or if the session stops early because an expect was not met. The message names neither the marker nor the test step, so someone reading the failure has to reconstruct which of the seven cut points went wrong. A second, quieter case is a marker that is present but comes before any show. The head string then holds no "> show", and whatever HostSession.After probably does with a missing needle, the test ends up asserting against the wrong text. I do not want to depend on that helper's behaviour for a case it was never asked about.

I will give the class two small helpers, ShowBefore and ShowBeforeLast, which match the two ways the idiom is used. Both share a third helper that checks the cut-off head really contains a show before handing it to HostSession.After. Each one asserts, with a message naming the marker, that the marker was found. Each call site then becomes a single readable line saying what it means: the show before "> hover", the show before the last "> click". I keep HostSession.After as the thing that does the extraction. That helper is shared with other test classes, and changing it is not this class's business. The new helpers only wrap it.

I considered putting these helpers on HostSession itself, since other test files probably cut output the same way. But HostSession lives elsewhere and I would be guessing at its shape. The helpers are three short private statics, and keeping them here keeps the change to this file. They can move later if another class wants them.

The comparisons inside the helpers use StringComparison.Ordinal. The plain IndexOf(string) overload compares with the current culture. The output carries non-ASCII text such as the fan names in brackets, and for a test that looks for literal script echoes like "> click", an exact ordinal match is what is meant. The markers are all ASCII, so every cut lands at the same place it does today. This needs a using System; at the top, because the file currently imports only Xunit.

Take an example. Suppose the ting script's "click GameRunObj/root/keyPoint/tHands0/~13" line were dropped, so the output had no "> click GameRunObj". Today the locked line throws ArgumentOutOfRangeException from Substring, and that is all the report says. With the helper, Assert.True fails with "The output has no \"> click GameRunObj\"." and points straight at the missing step. When the marker is present, as in the current scripts, both forms cut at the same index and return the same screen, so every existing assertion sees identical text.

The second example is a marker that comes before any show. If the hu test's "> click GameRunObj" somehow came before its first "show UIRoot/dand_uiGameOper", today's code would hand After a head with no show in it. With the helper, the test stops with "No show comes before \"> click GameRunObj\".", which is the actual problem.

The rewrite also shows where the assertions are thin. In the score test, the 4_40 message gives seats 1 and 2 "i:100 i:0": a score of 100 and a change of 0. The test checks only that seat 1 has no piaoName. Seat 2 is in exactly the same situation and is not checked. Neither seat's lb_fen is checked, so a bug that skipped updating unchanged seats, or blanked them, would pass. I will assert lb_fen "100" for both seats and the absence of both piaoName and fenLb for both. The end-of-round test shows that the whole piaofen group disappears once the changes are cleared, so an unchanged seat probably carries neither label. The existing comment becomes "keep their score and get no label" so it still describes what is checked.

The end-of-round test asserts only Contains("piaofen/fenLb", end), which any seat's label satisfies. Its 4_40 gives seat 1 "i:130 i:30" and seats 0, 2 and 3 "i:90 i:-10". The score test already shows that the seat byte maps onto userInfo/N and that changes are written with a sign, as in "+30" and "-30". So I can pin seat 1 at "130" with "+30" and seat 0 at "90" with "-10". That confirms the score screen survives the 4_49 lay-down that follows it, which is the point of the "laid-down hands and the offer" frame.

In the ting test, the screen after the ting answer is checked for the ting sprite and effect, but not that the operation panel has moved on. Once the ting has been chosen and the tile discarded, the ting button should no longer be offered. I will assert that "left/btns/Grid/4" is gone from that screen. This check sits alongside the existing ones and loosens nothing.

The hu test covers a 4_22 answer of 0 and one of 1, but not the state in between: the client has asked and the server has not yet answered. The test's name claims that hu asks the server first, and the sharpest form of that claim is that the button does not appear on the client's own judgement. I will add a short test. It uses the same dealt_hu session and the same 4_20 draw, expects the 4_22 request ("client 4_22 0001" as in the existing test), waits half a second without answering, and asserts that Grid/3 is absent from the operation panel.

A few details need care. In the hu test, the "no" and "yes" cut points sit two lines apart, so they change together. The existing DoesNotContain between them stays as it is. The hu screen uses the last "> wait", and the end-of-round screen uses the last "> click", so both go through ShowBeforeLast. The ting test's three cut points and the hu test's first two use the first occurrence, which is what IndexOf gave. None of the checks that are already there is weakened or removed. Every Contains and DoesNotContain keeps its text, and the cut points fall on the same characters.

What the new tests pin down comes to four things. A missing or misplaced marker now fails with a readable message rather than an exception from string slicing. Unchanged seats keep their scores and show no labels. The winning and losing seats' changes survive into the end-of-round frame. The hu button waits for the server.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -6,6 +7,28 @@
     public class EndOfHandTests
     {
         const string Hand0 = "GameRunObj/root/keyPoint/tHands0 tiles: ";
+
+        /// <summary>The screen of the last show before the first <paramref name="marker"/> in the output.</summary>
+        static string ShowBefore(string output, string marker)
+        {
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The output has no \"" + marker + "\".");
+            return LastShowIn(output.Substring(0, at), marker);
+        }
+
+        /// <summary>The screen of the last show before the last <paramref name="marker"/> in the output.</summary>
+        static string ShowBeforeLast(string output, string marker)
+        {
+            int at = output.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The output has no \"" + marker + "\".");
+            return LastShowIn(output.Substring(0, at), marker);
+        }
+
+        static string LastShowIn(string head, string marker)
+        {
+            Assert.True(head.Contains("> show"), "No show comes before \"" + marker + "\".");
+            return HostSession.After(head, "> show");
+        }
 
         [Fact]
         public void TingLocksTheHandAndDiscardsADrawThatDoesNotWin()
@@ -17,22 +40,24 @@
                 "click GameRunObj/root/keyPoint/tHands0/~13\nclick GameRunObj/root/keyPoint/tHands0/~13\nexpect 4 21\n" +
                 "srv 4 21 b:0 b:14 b:40 s:0 b:0\nwait 0.5\nshow\nsrv 4 20 b:0 b:1 b:5 s:54 s:81\nwait 1.5");
             // The last show before the hover: the hand as dealt, with the ting button offered.
-            string offered = HostSession.After(output.Substring(0, output.IndexOf("> hover")), "> show");
+            string offered = ShowBefore(output, "> hover");
             Assert.Contains("left/btns/Grid/4 (button)", offered);
             Assert.Contains(Hand0 + "32 32 21 22 23 10 11 12 13 13 13 1 1 40!\n", offered);
             // the wait on 1, of which two are left
-            string waits = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/dand_uiGameOper")), "> show");
+            string waits = ShowBefore(output, "> click UIRoot/dand_uiGameOper");
             Assert.Contains("ctingpais/anchor/Grid/0 [1]", waits);
             Assert.Contains("ctingpais/anchor/Grid/0/num \"2\"", waits);
             Assert.DoesNotContain("Grid/1 ", waits);
             // The last show before the hand is clicked, after the ting button has locked it.
-            string locked = HostSession.After(output.Substring(0, output.IndexOf("> click GameRunObj")), "> show");
+            string locked = ShowBefore(output, "> click GameRunObj");
             Assert.Contains(Hand0 + "32u 32u 21u 22u 23u 10u 11u 12u 13u 13u 13u 1u 1u 40^!\n", locked);
             Assert.Contains("client 4_21 000E28000000", output);
             string ting = HostSession.After(output, "> show");
             Assert.Contains("UIRoot/game_Main/root/sp_ting [ting]", ting);
             Assert.Contains("croot/effPos/pos0/Ting [Ting]", ting);
             Assert.Contains("tDachu0 tiles: v\n", ting);
+            // once the ting is taken, the button is no longer offered
+            Assert.DoesNotContain("left/btns/Grid/4", ting);
             Assert.Contains("sound 1_8_0_60", output);
             // the drawn 5 goes by itself at the next tick
             Assert.EndsWith("client 4_21 000305000000\nsound dapai\n", output.Replace("\r", ""));
@@ -49,15 +74,15 @@
             Assert.Contains("client 4_22 0001", output);
             // The first 4_22 answer ends in 0 and the hu button stays hidden. The second ends in 1
             // and the button shows.
-            string no = HostSession.After(output.Substring(0, output.IndexOf("> click GameRunObj")), "> show");
+            string no = ShowBefore(output, "> click GameRunObj");
             Assert.DoesNotContain("Grid/3", no);
-            string yes = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/dand_uiGameOper")), "> show");
+            string yes = ShowBefore(output, "> click UIRoot/dand_uiGameOper");
             Assert.Contains("left/btns/Grid/3 (button)", yes);
             Assert.Contains("sound btnHu", output);
             Assert.Contains("client 4_21 001001000000", output);
             Assert.Contains("sound effDianpao", output);
             // The show 0.5 s after the hu answer, before the discard has moved.
-            string hu = HostSession.After(output.Substring(0, output.LastIndexOf("> wait")), "> show");
+            string hu = ShowBeforeLast(output, "> wait");
             Assert.Contains("croot/effPos/pos0/Hu [Hu]", hu);
             Assert.Contains("/Fangpao [Fangpao]", hu);
             Assert.Contains("tDachu3 tiles: 1\n", hu);
@@ -65,6 +90,17 @@
             string after = HostSession.After(output, "> show");
             Assert.DoesNotContain("tDachu3", after);
             Assert.Contains(Hand0 + "32 33 34 21 22 23 10 11 12 13 13 13 1 1\n", after);
+        }
+
+        [Fact]
+        public void HuStaysHiddenUntilTheServerAnswers()
+        {
+            string output = HostSession.Run(new[] { "login", "room", "seated", "dealt_hu" },
+                "srv 4 20 b:0 b:1 b:1 s:53 s:82\nexpect 4 22\nwait 0.5\nshow UIRoot/dand_uiGameOper");
+            Assert.Contains("client 4_22 0001", output);
+            // With no 4_22 answer yet, the hu button is not offered.
+            string screen = HostSession.After(output, "> show");
+            Assert.DoesNotContain("Grid/3", screen);
         }
 
         [Fact]
@@ -82,8 +118,13 @@
             Assert.Contains("userInfo/3/user/lb_fen \"70\"", screen);
             Assert.Contains("userInfo/3/user/piaofen/fenLb \"-30\"", screen);
             Assert.Contains("userInfo/3/user/piaofen/piaoName \"[点炮]\"", screen);
-            // A seat whose score did not change gets no label.
+            // Seats whose score did not change keep their score and get no label.
+            Assert.Contains("userInfo/1/user/lb_fen \"100\"", screen);
+            Assert.Contains("userInfo/2/user/lb_fen \"100\"", screen);
             Assert.DoesNotContain("userInfo/1/user/piaofen/piaoName", screen);
+            Assert.DoesNotContain("userInfo/2/user/piaofen/piaoName", screen);
+            Assert.DoesNotContain("userInfo/1/user/piaofen/fenLb", screen);
+            Assert.DoesNotContain("userInfo/2/user/piaofen/fenLb", screen);
         }
 
         [Fact]
@@ -95,7 +136,7 @@
                 "srv 4 49 b:4 b:0 b:1 b:5 b:13 b:1 b:2 b:2 b:13 b:5 b:1 b:2 b:1 b:3 b:13 b:3 b:1 b:4 b:9 b:0 b:0 b:1 b:0 b:2 b:0 b:3 b:0 " +
                 "b:2 b:7 s:60 b:8 s:61 b:1 b:3 b:1 b:4\nwait 3\nshow\nclick UIRoot/game_Main/root/btn_next\nexpect 4 1\nshow UIRoot");
             // The last show before clicking next: the laid-down hands and the offer.
-            string end = HostSession.After(output.Substring(0, output.LastIndexOf("> click")), "> show");
+            string end = ShowBeforeLast(output, "> click");
             Assert.Contains("tHands1 tiles: 2 2 2 2 2 2 2 2 2 2 2 2 5 2\n", end);
             Assert.Contains("tHands3 tiles: 4 4 4 4 4 4 4 4 4\n", end);
             Assert.Contains("tCpg3 tiles: v 4 v v\n", end);
@@ -105,6 +146,11 @@
             Assert.Contains("sound daopai", output);
             Assert.Contains("UIRoot/game_Main/root/btn_next [btn_next]", end);
             Assert.Contains("piaofen/fenLb", end);
+            // the winner's gain and a loser's loss from the 4_40 before the lay-down
+            Assert.Contains("userInfo/1/user/lb_fen \"130\"", end);
+            Assert.Contains("userInfo/1/user/piaofen/fenLb \"+30\"", end);
+            Assert.Contains("userInfo/0/user/lb_fen \"90\"", end);
+            Assert.Contains("userInfo/0/user/piaofen/fenLb \"-10\"", end);
             // The same frame SendMsg_4_1(true) gives: seat 0, then 14. InProcessTests sees 0214
             // from seat 2.
             Assert.Contains("client 4_1 0014", output);
